The rule that turns an AssemblySource into an assembly is written out four times in the resource helper: once in each Find loop and once in each direct branch of the single and the plural overload. The Find copies even carry branches their loop can never reach. A correction to the rule has to be repeated in all four places, and a missed one would make the overloads disagree. The rule should live in one place. Every source value, including Default and unknown ones, must keep selecting the same assembly for outside callers as today, and the public signatures must not change.

The two overloads that take an AssemblySource both need to turn that value into an Assembly, and each does it twice: once inside the loop that serves Find and once in the else branch that serves every other value. That makes four switches with the same arms. Default and Calling read the calling assembly, Executing reads the executing one, Entry reads the entry one, and the default arm goes back to the calling assembly. The only differences are the expression being switched on, `(AssemblySource)i` or `source`, and the comments.

The cost is in maintenance rather than in wrong results. Nothing ties the four copies together, so a change to how one source is resolved has to be made four times, and the compiler would not notice if one were missed. The single overload would then open a stream from one assembly while the plural overload looked in another for the same arguments. The explanations are uneven as well: the remark that GetEntryAssembly can return null sits in only one copy, and the remark about values outside the enum in only one other.

The loops make the repetition look odder still. They run `i` from 2 up to but not including 4, which the existing comment spells out as Calling and then Entry. The Default, Executing and default arms inside those loops are therefore dead, and that comment has to say so to keep a reader from wondering. With the mapping moved out, the loops only state an order of attempts, and the second half of the comment no longer has anything to describe, so it goes.

The obvious move is one private method that takes an AssemblySource and returns an Assembly, with the switch carried over whole. That would be a bug. GetCallingAssembly reports the assembly of whichever method called the method it is written in. Written in a public overload, it names the user's assembly. Written in a private method one level down, the caller is the public overload, so it would name this library, and Default and Calling would both quietly look in the wrong place.

So the calling assembly has to be read in the public overload and handed on. ResolveAssembly takes the source and a callingAssembly parameter, and each of the four sites passes `Assembly.GetCallingAssembly()` as the argument. Arguments are evaluated in the method that contains the call expression, so the value is read at the same depth as before. I put the reason in the summary of the new method, because the parameter looks redundant and someone tidying up later could easily fold it back in.

GetExecutingAssembly does not have this problem. It names the assembly that holds the running code, and the private method lives in the same class as the overloads, so the answer is the same one level down. GetEntryAssembly does not depend on the call depth at all. Both can sit inside the shared switch without being passed in.

Take an application assembly App that asks for Default with namespace "App", path "Images" and name "logo.png". At present the else branch reaches the Default and Calling arm, `from` becomes App, and the core searches App. Under the new lines the overload reads App as the argument, ResolveAssembly falls to its default arm and returns it, and the core gets the same four values. Had the read been moved into the private method, `from` would be this library, and the image would most likely not be found.

Take the same request with Find, where App has no such resource but the entry assembly has one with content. Now, `i` equal to 2 gives App and no stream, and `i` equal to 3 gives the entry assembly, whose stream is returned. Afterwards, 2 is cast to Calling and resolves to the passed assembly, 3 is cast to Entry and resolves through GetEntryAssembly, and the order is the same. The tests that decide whether a result counts as found stay as they are in both overloads, since they differ on purpose: one looks at a stream's length, the other at whether any slot is filled.

Two edge values deserve a check. A number outside the enum, say `(AssemblySource)42`, lands in the default arm today and yields the calling assembly, and it still does, because Default, Calling and anything unknown now share one default arm. A null from GetEntryAssembly is still passed on unguarded. The core answers an exception inside its try with an empty array, so the single overload still ends with null. I keep that remark beside the Entry arm, where it now covers both overloads.

One small difference remains: the calling assembly is now read even when the source is Executing or Entry, and again on the second pass of Find. The read has no side effects and its result is simply ignored there, so a caller gets the same streams. Taking a delegate instead would avoid the read but would bring the question of call depth straight back, because a lambda is its own method.

I also consider letting the single overload call the plural one and take the first element, which would remove a whole loop. I decide against it. The public plural overload would then read the calling assembly one level too deep, and the two notions of found do not agree about an empty stream. Merging them would change results, and that is not wanted here. Replacing the numeric loop bounds with a named order is a separate matter of taste, so I leave them alone.

A test should pin down the part that is easy to break, and it has to live in a different assembly from this library to be worth anything. It embeds a resource in the test assembly and asks for it through both overloads with Default, Calling, Find and an out-of-range value, expecting a stream each time. A request with Executing for a name that exists only in the test assembly should give null from the single overload and an array with one null slot from the plural one.

@@ -87,32 +87,12 @@
         /// <param name="resourceName">资源名字</param>
         public static Stream GetManifestResource(AssemblySource source, string @namespace, string path, string resourceName)
         {
-            // Find walks the values 2 and 3 of AssemblySource, which are Calling and then Entry;
-            // the other switch branches are not reached from this loop.
+            // Find walks the values 2 and 3 of AssemblySource, which are Calling and then Entry.
             if (source == AssemblySource.Find)
             {
                 for (int i = 2; i < 4; i++)
                 {
-                    Assembly from;
-                    switch ((AssemblySource)i)
-                    {
-                        case AssemblySource.Default:
-                        case AssemblySource.Calling:
-                            from = Assembly.GetCallingAssembly();
-                            break;
-                        case AssemblySource.Executing:
-                            from = Assembly.GetExecutingAssembly();
-                            break;
-                        case AssemblySource.Entry:
-                            // GetEntryAssembly can return null, for instance when no managed entry
-                            // point exists; the core then fails inside its try block and yields an
-                            // empty array, so the result here is null.
-                            from = Assembly.GetEntryAssembly();
-                            break;
-                        default:
-                            from = Assembly.GetCallingAssembly();
-                            break;
-                    }
+                    Assembly from = ResolveAssembly((AssemblySource)i, Assembly.GetCallingAssembly());
                     Stream s = GetManifestResourcesCore(from, @namespace, path, resourceName).FirstOrDefault();
                     // A stream of length zero is treated as not found, so an empty resource in the
                     // calling assembly lets the entry assembly be tried.
@@ -123,25 +103,7 @@
             }
             else
             {
-                Assembly from;
-                // Default maps to Calling, and any value outside the enum also falls back to the
-                // calling assembly.
-                switch (source)
-                {
-                    case AssemblySource.Default:
-                    case AssemblySource.Calling:
-                        from = Assembly.GetCallingAssembly();
-                        break;
-                    case AssemblySource.Executing:
-                        from = Assembly.GetExecutingAssembly();
-                        break;
-                    case AssemblySource.Entry:
-                        from = Assembly.GetEntryAssembly();
-                        break;
-                    default:
-                        from = Assembly.GetCallingAssembly();
-                        break;
-                }
+                Assembly from = ResolveAssembly(source, Assembly.GetCallingAssembly());
                 return GetManifestResourcesCore(from, @namespace, path, resourceName).FirstOrDefault();
             }
         }
@@ -161,23 +123,7 @@
             {
                 for (int i = 2; i < 4; i++)
                 {
-                    Assembly from;
-                    switch ((AssemblySource)i)
-                    {
-                        case AssemblySource.Default:
-                        case AssemblySource.Calling:
-                            from = Assembly.GetCallingAssembly();
-                            break;
-                        case AssemblySource.Executing:
-                            from = Assembly.GetExecutingAssembly();
-                            break;
-                        case AssemblySource.Entry:
-                            from = Assembly.GetEntryAssembly();
-                            break;
-                        default:
-                            from = Assembly.GetCallingAssembly();
-                            break;
-                    }
+                    Assembly from = ResolveAssembly((AssemblySource)i, Assembly.GetCallingAssembly());
                     Stream[] s = GetManifestResourcesCore(from, @namespace, path, resourceNames);
                     if (s != null && s.Length > 0 && s.Any(k => k != null))
                         return s;
@@ -188,23 +134,7 @@
             }
             else
             {
-                Assembly from;
-                switch (source)
-                {
-                    case AssemblySource.Default:
-                    case AssemblySource.Calling:
-                        from = Assembly.GetCallingAssembly();
-                        break;
-                    case AssemblySource.Executing:
-                        from = Assembly.GetExecutingAssembly();
-                        break;
-                    case AssemblySource.Entry:
-                        from = Assembly.GetEntryAssembly();
-                        break;
-                    default:
-                        from = Assembly.GetCallingAssembly();
-                        break;
-                }
+                Assembly from = ResolveAssembly(source, Assembly.GetCallingAssembly());
                 // Outside Find the core's array is returned as is, including null slots for names
                 // not found.
                 return GetManifestResourcesCore(from, @namespace, path, resourceNames);
@@ -239,6 +169,26 @@
             return GetManifestResourcesCore(assembly, @namespace, path, resourceNames);
         }
         #endregion
+
+        /// <summary>
+        /// Maps a source to an assembly. Default, Calling and any value outside the enum give
+        /// callingAssembly, which the public method has to read itself: GetCallingAssembly used
+        /// in here would name this library, not the code that called it.
+        /// </summary>
+        private static Assembly ResolveAssembly(AssemblySource source, Assembly callingAssembly)
+        {
+            switch (source)
+            {
+                case AssemblySource.Executing:
+                    return Assembly.GetExecutingAssembly();
+                case AssemblySource.Entry:
+                    // GetEntryAssembly can return null, for instance when no managed entry point
+                    // exists; the core then fails inside its try block and yields an empty array.
+                    return Assembly.GetEntryAssembly();
+                default:
+                    return callingAssembly;
+            }
+        }
 
         /// <summary>
         /// Returns one slot per resourceNames entry, in the same order. A null or empty
